A string holder that is never disposed keeps its unmanaged copy of the string for the life of the process. The disposal code talks about a finalizer path, but nothing ever takes it, so a forgotten holder, or one whose construction fails after the copy is made, leaks global heap memory. The copy should be freed once the holder is garbage collected, and explicit disposal, repeated disposal and null strings should work as they do now. This means the pointer handed out is only good while the holder stays referenced; that should be documented.

The holder allocates its copy with Marshal.StringToHGlobalUni, keeps the address in the plain IntPtr field _ip and writes the same address through _to_object. The only thing that gives the memory back is Destroy, which frees _ip and resets it to zero. An IntPtr is just a number to the garbage collector, so if nobody disposes the holder, the number disappears with the object and the block stays allocated.

Dispose(bool) shows that a safety net was intended. Its comment speaks of the finalizer path and it has a separate branch for disposing being false, with the same Destroy call in both. But the class declares no finalizer, so that branch is only reachable if a derived class calls it. The base class cannot cover for this either: _ip is private, and Dispose(bool) is declared virtual here and not as an override, so nothing in context_node_base can be calling it.

The constructor has a smaller version of the same gap. The allocation happens first and the store through _to_object second. If that store throws, for example because _to_object is null, the caller never receives a reference to the holder and so has nothing to dispose. The copy already exists at that point and is lost for good.

The shortest remedy would be a finalizer on the holder that calls Dispose(false), which is what the existing branches hint at. I prefer to move ownership of the block into a small private type derived from SafeHandle. That is the framework's own tool for one unmanaged resource with one release function: it brings a critical finalizer, it tracks whether the release has already happened, and it skips the release when the handle is invalid. The zero check and the reset that Destroy does by hand then become properties of the owner. SafeHandle lives in System.Runtime.InteropServices, the same namespace as Marshal, so no new import is needed.

Take a holder built from "abc". Today StringToHGlobalUni allocates room for four UTF-16 units, _ip holds the address, and *_to_object receives it. Dispose frees it, but if the reference is simply dropped, those bytes remain allocated until the process ends. With the new lines the caller gets the same kind of pointer to the same contents, and Dispose frees it just as promptly. If the reference is dropped, the StringBlock becomes unreachable along with the holder, and its finalizer calls FreeHGlobal after a later collection.

Now take a null source string. Today StringToHGlobalUni returns IntPtr.Zero, the caller receives a null char pointer, and Destroy skips the free because of its zero check. Under the new lines the handle value is IntPtr.Zero, DangerousGetHandle returns that, and the caller still receives a null pointer. IsInvalid reports true for it, so ReleaseHandle is never called, neither on disposal nor on finalization. Disposing twice also stays harmless, because SafeHandle.Dispose may be repeated.

Destroy keeps one guard of its own. If the allocation itself throws, the assignment to _block never happens and the field stays null. A derived class with a finalizer could still reach Dispose(false) on such a half-built object, and today that does nothing because _ip is zero. The null check preserves this. Since both branches of Dispose(bool) do the same work, they collapse into a single call. I keep the release for disposing being false too, because a derived class may rely on it, and closing a SafeHandle from an ordinary finalizer is safe, as critical finalizers run after ordinary ones in the same pass.

There is one consequence callers can notice. Code that drops the holder and goes on using the pointer gets away with it today purely because the memory leaks. Afterwards the memory can vanish once the collector runs. I expect that holders are normally kept by some longer-lived context object, but that still has to be checked, along with whether that context stays referenced across the native calls. The class summary should state the rule outright, because nothing in the signature, which only hands out a raw char pointer, tells a caller about it.

A test should pin down that the pointer reads back as the source string while the holder is alive, that a null source yields a null pointer, and that disposing twice does not throw. The collection path is harder to observe, since reading freed memory proves nothing. A practical check is to create and drop many holders with long strings in a separate non-inlined method, force a collection, wait for pending finalizers, and assert that the private memory of the process does not grow in proportion to the number of holders.

@@ -12,11 +12,13 @@
     {
 
         /// <summary>
-        /// Copies a string into unmanaged memory and frees that memory when the node is destroyed
+        /// Copies a string into unmanaged memory and frees that memory when the node is destroyed, or
+        /// when it is garbage collected without having been destroyed. The unmanaged copy is only valid
+        /// while the node is alive, so keep the node referenced for as long as the pointer is in use.
         /// </summary>
         internal class NativeStringHolder : context_node_base, IDisposable
         {
-            IntPtr _ip;
+            readonly StringBlock _block;
 
             // Constructors
 
@@ -27,11 +29,12 @@
             /// <param name="_from_object">the data source</param>
             unsafe public NativeStringHolder(char** _to_object, String _from_object)
             {
-                // Allocates a null-terminated UTF-16 copy on the global heap. A null string gives
-                // IntPtr.Zero, so the caller receives a null char pointer.
-                _ip = Marshal.StringToHGlobalUni(_from_object);
+                // The block owns a null-terminated UTF-16 copy on the global heap, so the copy is
+                // freed even if the store below fails. A null string gives IntPtr.Zero, so the
+                // caller receives a null char pointer.
+                _block = new StringBlock(_from_object);
                 // store return pointer from API call here
-                *_to_object = (char*)_ip.ToPointer();
+                *_to_object = (char*)_block.DangerousGetHandle().ToPointer();
             }
 
             // Destructor
@@ -45,30 +48,20 @@
             /// </summary>
             private void Destroy()
             {
-                // The zero check covers a null source string. _ip is reset after freeing, so a
-                // second Destroy does nothing.
-                if (_ip != IntPtr.Zero)
+                // _block is only null if the copy could not be allocated. The block ignores a
+                // second Dispose and frees nothing for a null source string.
+                if (_block != null)
                 {
-                    Marshal.FreeHGlobal(_ip);
-                    _ip = IntPtr.Zero;
+                    _block.Dispose();
                 }
             }
 
             [HandleProcessCorruptedStateExceptions]
             protected virtual void Dispose(bool disposing)
             {
-                // Both branches free the same block, so finalizer-path and explicit disposal
-                // behave identically.
-                if (disposing)
-                {
-                    // Clean up managed resources
-                    Destroy();
-                }
-                else
-                {
-                    // Clean up unmanaged resources
-                    Destroy();
-                }
+                // The block is released the same way for either value. It also frees itself when the
+                // holder is collected undisposed, so this class needs no finalizer of its own.
+                Destroy();
             }
 
             // Finish Destroy
@@ -78,6 +71,30 @@
                 System.GC.SuppressFinalize(this);
             }
 
+            /// <summary>
+            /// Owns one unmanaged copy of a string and frees it once, on disposal or on collection
+            /// </summary>
+            private sealed class StringBlock : SafeHandle
+            {
+                public StringBlock(String _source)
+                    : base(IntPtr.Zero, true)
+                {
+                    SetHandle(Marshal.StringToHGlobalUni(_source));
+                }
+
+                // A null source string has no memory behind it, so there is nothing to release
+                public override bool IsInvalid
+                {
+                    get { return handle == IntPtr.Zero; }
+                }
+
+                protected override bool ReleaseHandle()
+                {
+                    Marshal.FreeHGlobal(handle);
+                    return true;
+                }
+            }
+
         }// end class NativeStringHolder
     }
 }
